Online matches handle a player leaving badly at three awkward moments. Someone who drops out before being registered still lowers the coop factor, and a player number beyond the slots throws. If the last living player leaves, the dead ones are stranded with no game over. After game over, a departure is ignored, so the shared Steam lobby results can wait forever on someone who has gone.

Departures should undo only what was registered, end the match when only dead players remain and nobody is still loading, and open pending results once. Ordinary departures must behave as today.

Everything here turns on what happens when somebody leaves an online match. OnPlayerLeftRoom has two outcomes today: if gameOver is set it returns, otherwise it calls RemovePlayer and stops. That fits a registered player leaving while others are alive and the match is running. It does not fit three other moments, and each leaves the remaining clients in a state they cannot get out of by themselves.

The first is a player who leaves before being registered, most likely because the scene is still loading on their side. RemovePlayer computes ActorNumber - 1 and subtracts 0.5 from fatorCoop without asking whether that slot was ever filled. Say fatorCoop is 1 with only the local player registered, and actor 2 leaves while loading. Today the factor falls to 0.5, below what a lone player should have. It should stay at 1, because nothing was added for actor 2 in the first place.

The same method has a bounds problem. Actor numbers in a Photon room keep growing as people come and go, while the slot arrays have a fixed length. With four slots and actor 7 leaving, the index is 6: the factor has already dropped by the time jogadores[6] = null throws. Such a player cannot occupy a slot under the ActorNumber - 1 rule, so there is nothing to undo, and the right answer is the same as for the unregistered one.

I therefore want a single lookup, GetIndexRegistrado, that gives the slot of a registered player and -1 for anyone else, with the range check ahead of the array read. RemovePlayer leaves at once on -1, before touching fatorCoop. For a registered actor 2 the lookup gives 1, the factor drops by 0.5 and the slots are cleared exactly as now. The online tests assert a FatorCoop of 1.5 and also of 1, which is what a normal join and departure should keep producing.

One trap sits in that lookup. Unity overloads == so that a destroyed object compares equal to null. If the leaver's object happens to be destroyed before the callback runs, a plain == null would call the player unregistered, and their 0.5 would never be given back. Using "is null" compares the reference itself, so a slot that was filled still counts as filled even when its object is gone. I prefer that to a parallel array of booleans, which would be one more thing to keep in step with the slots.

The second moment is the last living player leaving. After RemovePlayer the present code does nothing more, so if everyone left is dead, nobody remains to revive them and no later event in this callback ends the match. After the removal I ask whether only dead players remain, and if so I call ComunicarJogadorMorto(true), the existing way to declare a game over. Going through it instead of jumping straight to the results keeps the usual sequence on each client.

The check cannot be just the negation of ExisteJogadorVivo. Take a dead local player, a living actor 2 who leaves, and actor 3 still loading. No registered player is alive, yet actor 3 may well arrive alive a moment later, and ending the match would be wrong. RestamApenasMortos therefore walks PhotonNetwork.PlayerList first and answers false if anyone in the room has no slot yet. Only when all of them are registered does it fall back on ExisteJogadorVivo.

That same example also explains why the check runs even when RemovePlayer found nothing to remove. If actor 3 then quits while loading, there is no slot to clear, but the room now holds only the dead local player. The check comes after RemovePlayer in OnPlayerLeftRoom, not inside it, so that departure ends the match too.

Every remaining client gets the same callback and makes the same decision. I considered letting only the master client decide, but the leaver may be the master, and then the outcome would depend on exactly when the role moves. Letting each client decide is simpler. ComunicarJogadorMorto probably also notifies the others, and a client already in game over should ignore that. What I still have to check is how faithfully estaMorto is mirrored for remote players; a death not mirrored makes a client hold back, which errs on the safe side. I also have to check that no player counted as dead can come back unaided at that point.

The third moment is a departure after game over. The shared results open from OnPlayerPropertiesUpdate, when a GAME_ENDED change arrives and AllPlayersEndedGame is true. Suppose actor 1 has finished and actor 2 quits before setting its property. At actor 1's own update the answer is false because actor 2 is still in the room. When actor 2 goes, no further GAME_ENDED change arrives, and OnPlayerLeftRoom returns early because gameOver is set. Actor 1 is left waiting for a player who is no longer there.

In the game over branch I now ask the same question again, under the same conditions of being online and in a Steam lobby. In the example the room holds only actor 1, whose property is true, so the results open. If actor 1 has not set its own property yet, the answer is false and its later update opens them through the existing path. Slots and fatorCoop are still left alone in this branch, so the final values survive for the results.

Opening means more than showing the menu: the master also calls PhotonNetwork.DestroyAll and sets the room's IsOpen to true. I move that whole body into AbrirResultadoMultiplayer so the two paths cannot drift apart. Copying only the menu call would leave the room closed whenever a departure was the trigger.

Sharing it creates a new hazard: players also leave from the results screen, when everyone remaining has finished. Without a guard, each such departure would reopen the menu and have the master destroy everything again. The field resultadoMultiplayerAberto records that the results have been opened, and only the departure path consults it. The property path keeps its condition as it is, so its behaviour does not shift. Being an instance field, it starts false with each new GameManager. The comment beside SetGameEnded(true) names only OnPlayerPropertiesUpdate as waiting on the property, so it has to mention the departure path as well.

Tests should pin each moment down. An unregistered actor leaving keeps FatorCoop at 1, and an actor number past the slots does not throw. A living player leaving a dead one sets gameOver, while the same departure with a third player unregistered does not. After game over, the departure of the only unfinished player shows the multiplayer menu in a Steam lobby, and one more departure does not open it again. An ordinary departure with a living local player should still just clear the slot and lower the factor by 0.5.

@@ -97,6 +97,11 @@
     public bool Coop => coop;
     private bool coop;
     public bool PlayerJoining { get; private set; }
+    /// <summary>
+    /// True once the shared results were opened in this match, so that players leaving from the
+    /// results screen do not open them again.
+    /// </summary>
+    private bool resultadoMultiplayerAberto;
 
     [Header("Achievements")]
     public int totalBloqueios;
@@ -354,7 +359,8 @@
         gameOver = true;
 
         // Online, this property change is what OnPlayerPropertiesUpdate on every client waits for
-        // before it opens the shared results.
+        // before it opens the shared results. OnPlayerLeftRoom checks the same property, for the
+        // case where the last player it was missing from leaves instead.
         SetGameEnded(true);
         hud.SetActive(false);
         InputUI.Instance.SetCursorVisibility(true);
@@ -538,6 +544,39 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Online slot of a registered player, or -1 when the player never filled one, either because
+    /// the scene was still loading or because the ActorNumber is beyond the available slots.
+    /// </summary>
+    private int GetIndexRegistrado(Player player)
+    {
+        int indexJogador = player.ActorNumber - 1;
+        if (indexJogador < 0 || indexJogador >= jogadores.Length)
+            return -1;
+
+        // "is null" on purpose: Unity's == also treats a destroyed object as null, and a player
+        // whose object is already gone still counts as registered.
+        return jogadores[indexJogador] is null ? -1 : indexJogador;
+    }
+
+    /// <summary>
+    /// True when everyone still in the room is registered and none of them is alive.
+    /// </summary>
+    private bool RestamApenasMortos()
+    {
+        foreach (Player player in PhotonNetwork.PlayerList)
+        {
+            // Someone still loading may arrive alive, so the match is not over yet.
+            if (GetIndexRegistrado(player) < 0)
+            {
+                return false;
+            }
+        }
+
+        return !ExisteJogadorVivo();
+    }
+
     public bool EstaJogando(int indexJogador)
     {
         return jogadores[indexJogador] != null;
@@ -626,8 +665,10 @@
     private void RemovePlayer(Player otherPlayer)
     {
         // Uses the same ActorNumber - 1 slot as the AddPlayer overload that registered this
-        // player.
-        int indexJogador = otherPlayer.ActorNumber - 1;
+        // player. Someone who was never registered has nothing to undo, fatorCoop included.
+        int indexJogador = GetIndexRegistrado(otherPlayer);
+        if (indexJogador < 0)
+            return;
 
         fatorCoop -= 0.5f;
 
@@ -648,14 +689,26 @@
 
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
-        // After game over, departures are ignored, so slots and fatorCoop keep their final values
-        // for the results.
+        // After game over, slots and fatorCoop keep their final values for the results. The player
+        // who left may be the only one the shared results were waiting for, so that is checked
+        // again here.
         if (gameOver)
         {
+            if (!PhotonNetwork.OfflineMode && InSteamLobby && !resultadoMultiplayerAberto && AllPlayersEndedGame())
+            {
+                AbrirResultadoMultiplayer();
+            }
+
             return;
         }
 
         RemovePlayer(otherPlayer);
+
+        //Se so restaram jogadores mortos, ninguem mais pode reviver: termina a partida
+        if (RestamApenasMortos())
+        {
+            ComunicarJogadorMorto(true);
+        }
     }
 
     public void OnEvent(EventData photonEvent)
@@ -677,21 +730,32 @@
 
         if (changedProps.ContainsKey(GAME_ENDED) && AllPlayersEndedGame())
         {
-            //Todos os jogadores terminaram o jogo: abre o resultado
-            resultado.MostrarMenuMultiplayer(true);
-
-            // Only the master destroys networked objects and reopens the room, so these calls
-            // happen once per room.
-            if (PhotonNetwork.IsMasterClient)
-            {
-                //Destroy os objetos da cena
-                PhotonNetwork.DestroyAll();
-
-                if (SteamLobby.Instance != null && SteamLobby.Instance.InLobby)
-                {
-                    //Reabre o acesso a sala
-                    PhotonNetwork.CurrentRoom.IsOpen = true;
-                }
+            AbrirResultadoMultiplayer();
+        }
+    }
+
+    /// <summary>
+    /// Opens the shared results, reached when the last GAME_ENDED arrives or when the last player
+    /// without it leaves the room.
+    /// </summary>
+    private void AbrirResultadoMultiplayer()
+    {
+        resultadoMultiplayerAberto = true;
+
+        //Todos os jogadores terminaram o jogo: abre o resultado
+        resultado.MostrarMenuMultiplayer(true);
+
+        // Only the master destroys networked objects and reopens the room, so these calls
+        // happen once per room.
+        if (PhotonNetwork.IsMasterClient)
+        {
+            //Destroy os objetos da cena
+            PhotonNetwork.DestroyAll();
+
+            if (SteamLobby.Instance != null && SteamLobby.Instance.InLobby)
+            {
+                //Reabre o acesso a sala
+                PhotonNetwork.CurrentRoom.IsOpen = true;
             }
         }
     }
